Local times worked out from server timestamps are an hour off for players in regions with daylight saving. UTCToTimeString and GetDateTimeOfUTC show a summer timestamp with the winter offset. GetNextDaysTime returns an hour too many or too few when the clocks change between now and the target. Message times then read wrong, and local push notifications are scheduled for the wrong hour.

Timestamps should come out as the wall-clock time that really held at that moment. The seconds returned should be the time that will really pass. Signatures and results away from clock changes should stay as they are.

UTCToTimeString and GetDateTimeOfUTC share one recipe. They convert 1 January 1970 to local time through TimeZone.CurrentTimeZone, then add the timestamp as a TimeSpan. The zone offset is therefore looked up once, for the epoch, and carried along to whatever moment the timestamp names. That only works when the zone has the same offset on both dates. A zone with daylight saving does not, so for part of the year the result is an hour out.

GetNextDaysTime has the mirror image of the same mistake. It builds a local target from DateTime.Now and subtracts the ticks of DateTime.Now. Both are wall-clock readings, and subtracting wall-clock readings measures elapsed time only if the offset does not move between them. If the clocks change overnight, the difference counts an hour that never happens, or misses one that happens twice. MainMenu feeds this number straight into the local push wrapper, so the reminder goes off an hour away from the hour it was configured for.

Take a machine on US Eastern time and the timestamp 1720000000, which is 2024-07-03 09:46:40 UTC. The epoch converts to 1969-12-31 19:00:00 there, five hours behind, so the present lines give 2024-07-03 04:46:40. The zone is only four hours behind in July, and the right answer is 05:46:40. Adding the seconds to a UTC epoch first and converting afterwards gives exactly that. A winter stamp such as 1704067200 gives 2023-12-31 19:00:00 either way, which explains why the fault is easy to miss.

For the countdown, take the same zone at 22:00 on 9 March 2024, with day 1 and hour 5. The present subtraction gives 25200, seven hours. The clocks jump from 02:00 to 03:00 that night, so 05:00 arrives after six hours, and a notification set for 25200 seconds shows up at 06:00. Converting the target to UTC before subtracting gives 21600. On a night without a change the offset cancels out and the answer is still 25200.

I want the order of operations fixed rather than a correction added on top. Asking the zone whether a date is in daylight saving and adding an hour would assume every shift is one hour, and would ignore zones whose base offset has moved since 1970. Doing the arithmetic in UTC and converting at the end leaves the offset to the platform. Since the two timestamp methods need the same steps, I put them in one private helper that takes a long. It accepts both the int and the uint without a cast, and a uint above int.MaxValue stays positive.

The epoch needs DateTimeKind.Utc, so that ToLocalTime has no doubt about what it is converting. The helper returns a value of kind Local, which is probably what callers get now from the TimeZone call, so later conversions on it should behave as before. Negative int timestamps still land before 1970, because AddTicks takes negative values.

In GetNextDaysTime I read DateTime.UtcNow once and derive the local calendar day from it. That keeps the two ends of the subtraction based on the same instant, and it avoids converting a local reading back to UTC during the hour that repeats in autumn, where a wall-clock value alone is ambiguous. The target itself can still fall in a skipped or repeated hour. There I accept whatever ToUniversalTime chooses, since no answer is clearly better. A target already passed still gives a negative number, and fractions are still dropped by the same integer division.

Tests should not depend on the zone of the machine that runs them. For GetDateTimeOfUTC, converting the result back with ToUniversalTime should equal the epoch plus the input, for one January and one July stamp; on a daylight saving zone the July case fails today. UTCToTimeString should match the same value formatted. For GetNextDaysTime, adding the result to the current UTC time and converting to local should land on the requested hour and minute, within a second. That last check is only telling with a clock change inside the interval, so it probably needs a run with the system date set.

@@ -24,6 +24,11 @@
     private const int NAME_MAX_LEN = 12;
 
     /// <summary>
+    /// Start of Unix time. Marked as UTC so that ToLocalTime converts it correctly.
+    /// </summary>
+    private static readonly DateTime UNIX_EPOCH_UTC = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+    /// <summary>
     /// 结构体->字节数组
     /// </summary>
     /// <param name="structObj"></param>
@@ -219,12 +224,9 @@
     /// </summary>  
     public static string UTCToTimeString(int time, string format = "yyyy-MM-dd HH:mm:ss")
     {
-        // Seconds become ticks and are added to the epoch converted to local time, so the text
-        // shows local wall-clock time in the given format.
-        long lTime = (long)time * 10000000;
-        TimeSpan toNow = new TimeSpan(lTime);
-        DateTime result = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
-        return result.Add(toNow).ToString(format);
+        // The text shows the local wall-clock time that held at the given moment, in the given
+        // format.
+        return TimestampToLocalTime(time).ToString(format);
     } 
 
     /// <summary>
@@ -236,12 +238,20 @@
     {
         // Same conversion as UTCToTimeString, but the uint input keeps stamps above int.MaxValue
         // positive, and a DateTime is returned instead of text.
-        long lTime = (long)timeStamp * 10000000;
-        TimeSpan toNow = new TimeSpan(lTime);
-        DateTime result = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
-        DateTime stamp = result.Add(toNow);
-
-        return stamp;
+        return TimestampToLocalTime(timeStamp);
+    }
+
+    /// <summary>
+    /// Converts seconds since the Unix epoch to local time.
+    /// </summary>
+    /// <param name="seconds"></param>
+    /// <returns></returns>
+    private static DateTime TimestampToLocalTime(long seconds)
+    {
+        // The seconds are added in UTC and the sum is converted last, so the zone offset is the
+        // one in force at that moment (daylight saving included), not the one of January 1970.
+        DateTime utc = UNIX_EPOCH_UTC.AddTicks(seconds * TimeSpan.TicksPerSecond);
+        return utc.ToLocalTime();
     }
 
     /// <summary>
@@ -255,9 +265,12 @@
     {
         // The target is midnight day days ahead, plus hour and minute. The result is whole seconds
         // until then, negative if already passed. At 22:00 with day 1 and hour 5, it returns
-        // 25200.
-        DateTime a = DateTime.Now.AddDays(day).Date.AddHours(hour).AddMinutes(minute);
-        long ret = (a.Ticks - DateTime.Now.Ticks) / 10000000;
+        // 25200, or 21600 if the clocks go forward an hour in between.
+        // The target is picked on the local calendar, but the subtraction is done in UTC so that
+        // the result is the time that really passes.
+        DateTime nowUtc = DateTime.UtcNow;
+        DateTime target = nowUtc.ToLocalTime().AddDays(day).Date.AddHours(hour).AddMinutes(minute);
+        long ret = (target.ToUniversalTime().Ticks - nowUtc.Ticks) / TimeSpan.TicksPerSecond;
 
         return ret;
     }
